The vacuum component rule works out properties for condensate tanks and vacuum pumps in two passes, and each pass carries its own copy of the same steps for dropping and grouping flow paths. Each copy also spells out its component lookup twice. In the tank calculation, the same segment type condition is written out three times. A change to how paths are assigned or how segments are picked must therefore be repeated in several places, and one could easily be missed. Please have each of these rules stated once, with the resulting property values and the tank-before-pump order unchanged.

`ErmittleEigenschaftenAllerSammeltanks` and `ErmittleEigenschaftenAllerVakuumPumpen` are the same method apart from two things: the accessor that finds the component on a path, and the method that receives the component with its paths. Both filter out paths whose accessor returns null, group the rest by the accessor result, and pass each key with its paths as an array to the per-component method. Inside each of them the accessor is also written twice, once in the `Where` and once in the `GroupBy`. If someone adjusted only one of those two calls, the filter and the grouping would disagree.

The tank calculation repeats itself in a smaller way. It copies the segments of the first path into an array and then scans that array three times, each time with a `Where` on `ts.Merkmale.TeilstreckenTyp`. Only the compared type and the summed value differ, but each line is so long that this difference is hard to spot.

For the passes I want one private generic method, `ErmittleEigenschaftenJeBauteil`, that takes the paths, the accessor and the per-component method. The two varying parts become arguments, and the two wrapper methods are no longer needed. `Execute(IEnumerable<IVakuumFließweg>)` then calls it once for tanks and once for pumps, in that order. The order has to stay, because the pump pass probably relies on values that the tank pass has just written. The delegates `Func` and `Action` need `using System;`.

I also considered a helper that only returns the groups and leaves the loop with its `ToArray` call to each pass. That would keep two nearly identical loops, so passing the per-component method in as well removes more of the duplication. The accessor stays a lambda at the call site, which makes it obvious which component each pass is about.

Within the shared method I group first and discard the group with the null key afterwards. `GroupBy` accepts null keys, so all paths without the component end up in one group, and `Where(g => g.Key != null)` skips it. The remaining groups keep the order in which their first paths appear, and the paths inside each group keep their order too. That second point matters, because the tank calculation takes lengths and heights from `sammeltankFließwege.First()`. `GroupBy` still reads every path before it yields the first group, so no property is written before all paths have been assigned.

Take three paths A, B and C, where A and C reach the same tank and B reaches none. Today the filter drops B, and the tank method gets the array with A and C, so `AnzahlAngeschlosseneAbläufe` becomes 2 and the lengths come from A. With the shared method, the groups are the tank with A and C, and null with B; the null group is skipped, and the tank method receives the same array. The accessor runs three times instead of five, which is a side effect and not the goal. If no path reaches a tank, the tank method is not called at all, either before or after.

For the segments I use `ToLookup` keyed by `ts.Merkmale.TeilstreckenTyp`, so the selection rule is stated once and each property line shows only its type and its sum. A helper method with the type as a parameter would also work, but it would have to spell out the segment type in its signature just to wrap a single comparison. Indexing a lookup with an absent key returns an empty sequence, so the zero for missing types is preserved, whereas a dictionary would throw there. Suppose the first path has two segments of type `Sammelanschlussleitung` with lengths 2.0 and 3.5 and none of type `Fallleitung`. Both forms give 5.5 for `LängeSammelanschlussleitung` and zero for `DeltaHSteigleitung`.

One point still has to be checked: the lookup compares keys through `Equals` and `GetHashCode`, while the present lines use `==`. For an enum, or for fixed instances without special operators, the results are identical, and the segment type is probably one of these. If the type defined its own `==` that disagreed with `Equals`, the lookup would not be a safe replacement.

Callers are not affected. The model detection service calls `Execute(teilstreckenModell)`, and neither overload changes its signature. Tests should pin a mix of paths with and without a tank, two paths sharing one tank where only the first one's segments count, a path missing one of the three segment types, and a model with both a tank and a pump, so that the order of the two passes is covered.

@@ -5,6 +5,7 @@
  * the largest tank suction-side height and its distinct tank count. Tanks are handled before
  * pumps.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using Talrovel.Core.Hydraulic.Abwasser.Bauteile.Einbauteile;
@@ -29,17 +30,22 @@
             // Reuses the array when one is passed, so the sequence is enumerated only once for
             // both passes.
             var fließwege = vakuumFließwege as IVakuumFließweg[] ?? vakuumFließwege.ToArray();
-            ErmittleEigenschaftenAllerSammeltanks(fließwege);
-            ErmittleEigenschaftenAllerVakuumPumpen(fließwege);
+            ErmittleEigenschaftenJeBauteil(fließwege, fw => fw.TryGetKondensatSammeltank(), ErmittleSammeltankEigenschaften);
+            ErmittleEigenschaftenJeBauteil(fließwege, fw => fw.TryGetVakuumPumpe(), ErmittleVakuumPumpenEigenschaften);
         }
 
-        private void ErmittleEigenschaftenAllerSammeltanks(IVakuumFließweg[] vakuumFließwege)
+        // Calls ermittleEigenschaften once per component found by tryGetBauteil, together with all
+        // paths that reach this component.
+        private static void ErmittleEigenschaftenJeBauteil<TBauteil>(
+            IVakuumFließweg[] vakuumFließwege,
+            Func<IVakuumFließweg, TBauteil> tryGetBauteil,
+            Action<TBauteil, IVakuumFließweg[]> ermittleEigenschaften)
+            where TBauteil : class
         {
-            // Paths without a tank are dropped, and grouping by the tank puts all paths of one
-            // tank into a single call.
-            foreach (var tanks in vakuumFließwege.Where(fw => fw.TryGetKondensatSammeltank() != null).GroupBy(fw => fw.TryGetKondensatSammeltank()))
+            // Paths without such a component share the null key, and that group is dropped.
+            foreach (var gruppe in vakuumFließwege.GroupBy(tryGetBauteil).Where(g => g.Key != null))
             {
-                ErmittleSammeltankEigenschaften(tanks.Key, tanks.ToArray());
+                ermittleEigenschaften(gruppe.Key, gruppe.ToArray());
             }
         }
 
@@ -48,22 +54,14 @@
             // Lengths and heights come from the first path only; the other paths only raise the
             // drain count.
             var sammeltankFließweg = sammeltankFließwege.First();
-            var sammeltankTeilstrecken = sammeltankFließweg.TeilstreckenInFließrichtung.ToArray();
+            var teilstreckenNachTyp = sammeltankFließweg.TeilstreckenInFließrichtung.ToLookup(ts => ts.Merkmale.TeilstreckenTyp);
 
-            // Sums are zero when no segment of the type exists.
-            sammeltank.LängeSammelanschlussleitung = sammeltankTeilstrecken.Where(ts => ts.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Abwasser.Sammelanschlussleitung).Sum(ts => ts.Länge);
-            sammeltank.DeltaHSteigleitung = sammeltankTeilstrecken.Where(ts => ts.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Abwasser.Fallleitung).Sum(ts => ts.BerechneSummeHöheAllerSteigendenLeitungen());
-            sammeltank.DeltaHSammelleitung = sammeltankTeilstrecken.Where(ts => ts.Merkmale.TeilstreckenTyp == TeilstreckenTyp.Abwasser.Sammelleitung).Sum(ts => ts.BerechneSummeHöheAllerSteigendenLeitungen());
+            // The lookup gives an empty sequence for a type without segments, so its sum is zero.
+            sammeltank.LängeSammelanschlussleitung = teilstreckenNachTyp[TeilstreckenTyp.Abwasser.Sammelanschlussleitung].Sum(ts => ts.Länge);
+            sammeltank.DeltaHSteigleitung = teilstreckenNachTyp[TeilstreckenTyp.Abwasser.Fallleitung].Sum(ts => ts.BerechneSummeHöheAllerSteigendenLeitungen());
+            sammeltank.DeltaHSammelleitung = teilstreckenNachTyp[TeilstreckenTyp.Abwasser.Sammelleitung].Sum(ts => ts.BerechneSummeHöheAllerSteigendenLeitungen());
             // For example, three paths sharing one tank give 3 connected drains.
             sammeltank.AnzahlAngeschlosseneAbläufe = sammeltankFließwege.Length;
-        }
-
-        private void ErmittleEigenschaftenAllerVakuumPumpen(IVakuumFließweg[] vakuumFließwege)
-        {
-            foreach (var pumpen in vakuumFließwege.Where(fw => fw.TryGetVakuumPumpe() != null).GroupBy(fw => fw.TryGetVakuumPumpe()))
-            {
-                ErmittleVakuumPumpenEigenschaften(pumpen.Key, pumpen.ToArray());
-            }
         }
 
         private void ErmittleVakuumPumpenEigenschaften(VakuumPumpe pumpe, IVakuumFließweg[] pumpenFließwege)
